The flying Enemy4 hovers at a speed that depends on the frame rate. Its two hover halves step a fixed amount each time a short WaitForSeconds resumes, and that happens at most once per frame. The result is about 0.72 units per second at 60 fps, half that at 30 fps, and much faster on high-refresh displays. A long frame can also push it past the edge of its band.

The hover should move at one steady speed in units per second on any frame rate. It should keep today's 60 fps feel and the same band limits, pausing and turning behaviour.

Enemy4 hovers with two coroutines, Enemy4_MoveUp and Enemy4_MoveDown. Each one loops on `yield return new WaitForSeconds(0.008f)` and adds or subtracts posAddEnemy4Move, which is 0.012, from the local y. When the enemy reaches posEnemy4Max or posEnemy4Min, the running half starts the other half by name and breaks out. The field's own comment already names the weakness. WaitForSeconds never resumes sooner than the next frame, and 0.008 s is shorter than a frame at 120 fps or below. So at those rates the enemy moves one 0.012 step per frame, and its speed is set by the frame rate, not by the game.

Here are the numbers. The scene setup code gives every Enemy4 a band of posEnemy4Min = y - 1 to posEnemy4Max = y + 1, which is two units. At 60 fps the enemy moves 0.72 units per second and climbs the band in about 2.8 s. At 30 fps it moves 0.36 units per second and the climb takes about 5.6 s. At 144 fps a frame is shorter than 0.008 s, so it steps every second frame, moves about 0.86 units per second and the climb takes about 2.3 s. The shooting loop checks every 2.2 s whether the enemy is inside its firing band. So the rhythm of the fight changes with the player's hardware, which is not what the level designer tuned.

There is a second, smaller problem. A fixed step per tick can only overshoot a limit by at most 0.012. A step scaled by time could overshoot by much more after a long frame, for example during a load hitch. Once I scale by time, I have to keep the enemy from being carried past a limit it has not yet reached.

I will replace the two ping-pong coroutines with one loop, Enemy4_Hover. It yields null, so it runs once per frame. It moves by a speed in units per second multiplied by Time.deltaTime, and it keeps direction in enemy4Up instead of starting and stopping coroutines. The speed is a private float, enemy4HoverSpeed, set to 0.72 so the 60 fps feel stays as it is. I keep it private, as posAddEnemy4Move was, so the serialized inspector surface of the component does not change.

I considered keeping the two coroutines and only swapping the step for `posAddEnemy4Move * Time.deltaTime * 60`. That would still leave a 0.008 s wait that means nothing, plus a magic factor of 60. It would also keep the awkward restart-by-name ping-pong, where Enemy4Die has to stop both halves because either one could be running. A single loop with a direction flag is simpler. Enemy4Die then stops one coroutine by name, and the Update latch starts one by name.

The guard and the limit test keep their current relationship. The move happens only when startRun is true and enemyDie is false. The limit test still sits outside that guard. An enemy that starts beyond a limit therefore turns on its first tick even while paused outside the run window, as it does now with MoveUp breaking straight into MoveDown. The local z is still reset to 0 on every move.

The clamp is careful about that "already beyond" case. When climbing, the next y is pulled back to posEnemy4Max only if the current y is below the limit and the step would pass it. An enemy already above the limit simply moves up one more step and then turns, which is what the old MoveUp did with 0.012. If I used MoveTowards or a plain Min instead, an enemy above the band would be snapped down to the limit at once, and that is a visible change. The descending case mirrors this with posEnemy4Min.

Here is an example with values. At 60 fps, deltaTime is about 0.0167 and the step is 0.72 × 0.0167 ≈ 0.012, the same as today. At 30 fps, deltaTime is about 0.0333 and the step is about 0.024, so the enemy still covers 0.72 units per second and the two-unit climb still takes about 2.8 s, not 5.6 s. Now take a hitch where y is 0.995 below a limit of 1.0, with a 0.05 s frame. The raw step of 0.036 would reach 1.031, but the clamp holds it at exactly 1.0. The `>=` test then flips the direction in the same tick.

The flag enemy4Up is still set the way it was. Old MoveUp set it true on entry and MoveDown set it false on entry, and since StartCoroutine runs a coroutine synchronously up to its first yield, the flag flipped in the same tick the limit was reached. My loop flips it in that same tick too, and it starts with true because the first phase climbs. The shooting code probably reads this flag when it places the bullet, so I keep it meaningful. I also rewrite its comment, because "each hover coroutine sets it on start" would no longer be true.

Pausing behaves the same. WaitForSeconds is scaled time, so with timeScale at 0 the old coroutines never resumed. Under the new code deltaTime is 0 and the step is 0. Either way the enemy holds still. A dead enemy does not move in either version. EnemyStartDestroy still stops all coroutines when it deactivates the object, and Enemy4Die still stops the hover by name before disabling the head.

Several comments become false and need to change with the code. The posEnemy4Max and posEnemy4Min comment names Enemy4_MoveUp and Enemy4_MoveDown, so it now describes the band in terms of the single hover and states the no-overshoot rule. The Update comment says Enemy4 moves "only by its hover coroutines", so it becomes singular. The field comment that explained the frame-rate dependence is replaced by one that gives the speed in units per second. The Enemy4Die comment about stopping "both hover halves" is replaced.

Nothing outside the class can notice the renamed coroutines. They are private and are started and stopped only by string inside this class, and I update every such string: the latch in Update and the stop in Enemy4Die. The public fields posEnemy4Min, posEnemy4Max, posEnemyShootMin and posEnemyShootMax, which the scene setup writes, keep their names and meanings.

A test should pin down three things. Under a fixed deltaTime of 1/30 and then 1/120, with startRun true, an Enemy4 should climb from posEnemy4Min to posEnemy4Max in the same simulated time, about 2.78 s for a two-unit band. With a single large deltaTime just below the upper limit, y should land exactly on posEnemy4Max and the next frame should move it down. An enemy placed above posEnemy4Max at start should rise by one step and then turn, not jump down to the limit.

A test should also check that with startRun false the position does not change, while the turn at a limit still happens. And after Enemy4Die the position should stay fixed on later frames, because the hover coroutine has been stopped.

@@ -104,8 +104,8 @@
     public int posEnemy3FlyMax;
 
     /// <summary>
-    /// Local y limits of the Enemy4 hover: Enemy4_MoveUp climbs until y &gt;= posEnemy4Max, and
-    /// Enemy4_MoveDown descends until y &lt;= posEnemy4Min.
+    /// Local y limits of the Enemy4 hover: it climbs until y &gt;= posEnemy4Max, then descends
+    /// until y &lt;= posEnemy4Min, and a step never carries it past a limit it has not yet reached.
     /// </summary>
     public float posEnemy4Max;
     public float posEnemy4Min;
@@ -184,12 +184,14 @@
     private bool enemyNhimEnableBoxHead;
 
     /// <summary>
-    /// Step size per hover tick. WaitForSeconds resumes no sooner than the next frame, so the
-    /// actual speed follows the frame rate; at 60 fps it is about 0.72 units per second.
-    /// </summary>
-    private float posAddEnemy4Move = 0.012f;
-    /// <summary>
-    /// Records which half of the hover cycle is running; each hover coroutine sets it on start.
+    /// Hover speed in units per second. Each frame the step is this value times Time.deltaTime,
+    /// so the speed no longer follows the frame rate; 0.72 matches the old feel at 60 fps, about
+    /// 0.012 units per frame.
+    /// </summary>
+    private float enemy4HoverSpeed = 0.72f;
+    /// <summary>
+    /// True while the Enemy4 hover is climbing and false while it descends; the hover coroutine
+    /// flips it in the same tick a limit is reached.
     /// </summary>
     private bool enemy4Up = true;
     /// <summary>
@@ -362,7 +364,7 @@
                     isEnemyChange_One = true;
                     if (typeEnemy == TypeEnemy.Enemy4)
                     {
-                        StartCoroutine("Enemy4_MoveUp");
+                        StartCoroutine("Enemy4_Hover");
                         StartCoroutine("Enemy4_StartShoot");
                     }
                     else if (typeEnemy == TypeEnemy.Enemy_Nhim)
@@ -415,7 +417,7 @@
 
 
                 // Enemy4 and Enemy_NguoiTuyet match no branch in EnemyStartRun, so they never move
-                // through the controller; Enemy4 moves only by its hover coroutines.
+                // through the controller; Enemy4 moves only by its hover coroutine.
                 EnemyStartRun();
 
                 if (enemyCanDoiHuong)
@@ -788,47 +790,53 @@
 
 
     /// <summary>
-    /// Enemy4_MoveUp and Enemy4_MoveDown form a ping-pong: each starts the other at its limit and
-    /// exits. Ticks where startRun is false or the enemy is dead skip the move but keep looping.
-    /// The move resets local z to 0.
-    /// </summary>
-    private IEnumerator Enemy4_MoveUp()
+    /// Moves Enemy4 up and down between posEnemy4Min and posEnemy4Max once per frame at
+    /// enemy4HoverSpeed units per second, starting upward. Frames where startRun is false or the
+    /// enemy is dead skip the move but keep looping. A step that would cross a limit not yet
+    /// reached stops on it, so a long frame cannot carry the enemy past the band. The move resets
+    /// local z to 0.
+    /// </summary>
+    private IEnumerator Enemy4_Hover()
     {
         enemy4Up = true;
         while (true)
         {
-            yield return new WaitForSeconds(0.008f);
+            yield return null;
+
+            float posY = transformCache.localPosition.y;
             if (startRun && !enemyDie)
             {
-                transformCache.localPosition = new Vector3(transformCache.localPosition.x, transformCache.localPosition.y + posAddEnemy4Move, 0);
-            }
-
-            // The limit test sits outside the move guard, so an enemy already above posEnemy4Max
-            // switches to descending at its first tick.
-            if (transformCache.localPosition.y >= posEnemy4Max)
-            {
-                StartCoroutine("Enemy4_MoveDown");
-                break;
-            }
-        }
-
-    }
-
-    private IEnumerator Enemy4_MoveDown()
-    {
-        enemy4Up = false;
-        while (true)
-        {
-            yield return new WaitForSeconds(0.008f);
-            if (startRun && !enemyDie)
-            {
-                transformCache.localPosition = new Vector3(transformCache.localPosition.x, transformCache.localPosition.y - posAddEnemy4Move, 0);
-            }
-
-            if (transformCache.localPosition.y <= posEnemy4Min)
-            {
-                StartCoroutine("Enemy4_MoveUp");
-                break;
+                float step = enemy4HoverSpeed * Time.deltaTime;
+                float nextY;
+                if (enemy4Up)
+                {
+                    nextY = posY + step;
+                    if (posY < posEnemy4Max && nextY > posEnemy4Max)
+                    {
+                        nextY = posEnemy4Max;
+                    }
+                }
+                else
+                {
+                    nextY = posY - step;
+                    if (posY > posEnemy4Min && nextY < posEnemy4Min)
+                    {
+                        nextY = posEnemy4Min;
+                    }
+                }
+                posY = nextY;
+                transformCache.localPosition = new Vector3(transformCache.localPosition.x, posY, 0);
+            }
+
+            // The limit test sits outside the move guard, so an enemy already beyond a limit
+            // turns at its first tick.
+            if (enemy4Up && posY >= posEnemy4Max)
+            {
+                enemy4Up = false;
+            }
+            else if (!enemy4Up && posY <= posEnemy4Min)
+            {
+                enemy4Up = true;
             }
         }
     }
@@ -839,9 +847,8 @@
         edgeColliderIns.enabled = false;
 
 
-        // Stops both hover halves by name, since either may be the one running.
-        StopCoroutine("Enemy4_MoveUp");
-        StopCoroutine("Enemy4_MoveDown");
+        // Stops the hover loop by name so it no longer moves the enemy.
+        StopCoroutine("Enemy4_Hover");
         transformCache.GetChild(0).gameObject.SetActive(false);
 
         enemyDie = true;
